The call control toolbar always carries the caller-info caption and the help icon next to the call buttons. The caption is a disabled text control, and a host with little toolbar room has no way to drop either of them.

Give hosts a public CallButtonsOnly property, readable and writable, that hides both controls and leaves just the call buttons showing. It should work on a toolbar that is already up, in both directions, and be accepted when the controls do not exist. It is off by default, and hosts that never set it must see the same toolbar as today.

FixButtons gives every host the same toolbar. The caller-info control gets a disabled state and a click handler, and the help control gets a separator through BeginGroup, an image and its own click handler. Nothing in those steps consults a preference, so a host embedding the toolbar in a crowded window has to take the caption and the help icon along with the call buttons. These two are the natural candidates for hiding: the caption is disabled and only shows text, and help does not act on a call.

I want one switch, not one per control. The need is a toolbar reduced to its call buttons, and a single boolean says exactly that. Two independent flags would offer combinations nobody has a stated use for. The call buttons themselves stay out of it, because which of them apply to a call is a matter for call state, which those button classes probably handle themselves.

The obvious alternative is to skip creating the two controls when the option is on. I decide against it. The switch could then not be flipped on a live toolbar without building controls again, including pasting the help image, and the order of controls would have to be restored. Other parts of the class probably also write the current caller text into m_callerInfo, and they should keep a control to write to. Hiding through the Office button's own Visible property keeps the controls, their handlers and their position. It also leaves teardown alone: the header comment says Cleanup detaches both click handlers and then deletes the toolbar, and that works the same for a hidden control.

The value has to be honoured at two moments. The setter covers a toolbar whose controls already exist. FixButtons covers a value set before the controls are built; I expect the build normally runs during construction, but the constructor's exact timing still has to be checked, and the two small conditions make the result independent of it. The backing field starts as false in its initializer, which runs before any constructor body, so the build always reads a defined value.

For the default I want no new writes to Office at all. If FixButtons assigned Visible every time, it would force a control to show even when GetButton had picked up an existing one that was hidden for some other reason. So the build only writes when the option is on, and it only writes false. A host such as the Outlook explorer wrapper, which constructs the toolbar with just its command bars, gets the same calls as before.

Take a toolbar with both controls present and visible. Today Visible stays true for caller info and for help, and the class offers no member here to change that. With the new property, setting CallButtonsOnly to true makes both false, and setting it back to false makes both true. Setting false on a fresh toolbar equals the stored value, so the setter returns before it touches either control.

Missing controls need care, since a toolbar object can exist without a command bar, and then m_callerInfo and m_help are null. The setter checks each one separately, stores the value and does nothing more. One consequence deserves a sentence in the property's documentation: switching the option off shows both controls, even if one had been hidden by other means before it was switched on. Remembering the earlier state would add more bookkeeping than the case merits. The help separator belongs to the help control, so I expect it to vanish and return together with the icon.

Tests should pin the default as false with no visibility write during the build, then true followed by false on a live toolbar, checking both controls each time. Another case should set the property on a toolbar without a command bar and read the value back without an exception. Disposing while the option is on should still remove the toolbar. The header comment also needs a short passage, so that its account of the controls mentions that two of them can be hidden.

@@ -4,6 +4,9 @@
  * that starts a new group. Cleanup reverses this. It first stops the call control callbacks, then
  * cleans up each recorded button, detaches the click handlers of caller info and help, and finally
  * deletes the toolbar.
+ *
+ * CallButtonsOnly lets the host hide the caller-info caption and the help icon, so that only the
+ * call buttons show. Both controls still exist while hidden and are cleaned up as usual.
  */
 using System;
 using Microsoft.Office.Core;
@@ -37,6 +40,9 @@
 					// CallerInfo_Click.
 					m_callerInfo.Enabled = false;
 					m_callerInfo.Button.Click += new _CommandBarButtonEvents_ClickEventHandler(CallerInfo_Click);
+					// Written only to hide, so the default leaves the control's visibility alone.
+					if( m_callButtonsOnly )
+						m_callerInfo.Button.Visible = false;
 				}
 
 				// Track records each button in m_buttons so Cleanup can clean it up.
@@ -62,7 +68,36 @@
 					m_help.BeginGroup = true;
 					m_help.SetButtonImage(s_helpButtonCommandBarButtonImage, true);
 					m_help.Button.Click += new _CommandBarButtonEvents_ClickEventHandler(m_help_click);
+					// Written only to hide, as for caller info.
+					if( m_callButtonsOnly )
+						m_help.Button.Visible = false;
 				}
+			}
+		}
+
+		// Set through CallButtonsOnly. False shows caller info and help next to the call buttons.
+		private bool m_callButtonsOnly = false;
+
+		/// <summary>
+		/// When true, hides the caller information and the help icon, so that only the call buttons show.
+		/// The default is false. Can be changed at any time; switching it off shows both controls again,
+		/// even if one of them was hidden by other means before.
+		/// </summary>
+		public bool CallButtonsOnly
+		{
+			get { return m_callButtonsOnly; }
+			set
+			{
+				if( m_callButtonsOnly == value )
+					return;
+
+				m_callButtonsOnly = value;
+				// Either control can be missing. The value is then only stored, and FixButtons
+				// applies it if it creates the control later.
+				if( m_callerInfo != null )
+					m_callerInfo.Button.Visible = !value;
+				if( m_help != null )
+					m_help.Button.Visible = !value;
 			}
 		}
 
